On levels with several board areas, removing a counted drop or obstacle always lowers the count of whichever area is active at that moment. If the item actually stood in a different area, the active area ends up too low and the item's own area stays too high. Those per-area counts help decide when play moves on to the next area, so they have to be right. Callers that know the square of the removed item should be able to give it to DeleteFromCounter and have the matching area lowered. Existing calls without a square must behave as they do now.

Adding and removing are not symmetrical here. AddToCounter receives a SquareModel and works out which board area the item belongs to. DeleteFromCounter receives only a type, so it cannot know where the item was. It falls back on BoardManager.Instance.activeBoardAreaIndex, and its own comment admits that this is the active area rather than the one chosen when the item was counted.

On a single-area board the two agree and nobody notices. With several areas they differ whenever an item disappears from an area that is not active, which probably happens when an effect reaches beyond the active area or a removal finishes after the switch. The opening comment says the per-area counts help decide when BoardManager moves on, so a wrong count is more than a cosmetic error.

Take Box1 with a count of 3 in area 0 and 4 in area 1, while area 1 is active. A box standing in area 0 is removed. Today the whole-board count goes from 7 to 6, which is right, but area 1 goes from 4 to 3 and area 0 stays at 3. After three more boxes are cleared in area 1, its count is 0 although one box still stands there.

If the caller passes the square in area 0, the whole-board count still goes from 7 to 6, area 0 goes from 3 to 2 and area 1 stays at 4. Area 1 then reaches 0 only when its fourth box is removed. The opposite error disappears too: area 0 no longer carries a leftover count for a box that is already gone and that no later removal could account for.

The remedy is an overload of DeleteFromCounter for drops and one for obstacles, each taking the square first and the type second. That is the argument order AddToCounter already uses, so the two operations read as a pair. I prefer this to an overload that takes an area index, because the choice of area has a special case that callers should not have to repeat or remember.

That special case is the entry square. AddToCounter looks at the square below, and if it is a spawn point or a portal exit, it uses that square's area instead of the item's own. Say a drop is counted on a square directly above a spawn point that belongs to area 1. The count goes to area 1, whatever index the upper square itself would give. A removal from that same upper square has to land in area 1 as well.

The rule is currently written out twice, once for drops and once for obstacles. Two more copies for removal would invite them to drift apart, and agreement between adding and removing is the whole point. So I move it into one private method, GetCounterAreaIndex, and have both AddToCounter methods and both new overloads call it. The conditions and the area lookups keep their meaning, so counting on the way in gives the same results as before.

The existing one-argument methods have to stay. GnomeManager calls DeleteFromCounter(iceModel.type) with nothing else, and that must keep compiling and keep lowering the active area. I could make the square an optional parameter, but null would then quietly mean "active area", and a caller whose square happened to be missing would get the old behaviour without any hint. Two separate signatures make the choice explicit at the call.

Both forms still need the same decrement, so each type gets a private LowerCounters method that takes the type and an area index. The one-argument form hands it activeBoardAreaIndex, and the square form hands it the result of the shared rule. The checks for missing keys stay in there: an area without an entry, or an entry without that type, is still skipped rather than created or made to throw.

Another tempting route is to remember, per item, the area it was counted in. That would be the most exact answer, but the counters hold only totals per type and have no identity for a single drop or obstacle. It would take new state on the models and much wider changes. The square is information a caller that removes an item should normally have already; DropManager and ObstacleManager pass one when they add.

This does leave one limit worth stating. The new form uses the area of the square it is given, not a remembered one. If an item can travel from one area to another after it was counted, the caller has to pass a square in the area that holds the count. For an item that spawns above an area and falls within it, both answers are the same, so the ordinary case is covered.

The rule also reads squareModel on the square below, so that square has to exist, exactly as it does when counting. Obstacles are probably counted on the lowest row already, but drops are mostly counted where they enter, so a removal on the lowest row may be a new situation for them. That still has to be checked before drop removals are switched over. I say so in the comment on the helper instead of changing what AddToCounter does there.

Level totals are deliberately left out. The comment on DeleteFromCounter explains that level limits cap how many items have appeared over the whole level, so passing a square must not reduce that total. Obstacles also keep going through GetBaseType before any lookup, because they are counted under the base type. Nor do I clamp counts at zero, since that would change what today's calls produce and could hide a mismatched removal.

A test should count the same type in two areas, make one of them active, and remove an item from the other by square. It should find the board total one lower, the inactive area one lower and the active area untouched. The same setup with the one-argument call should still lower the active area. A third case should add and remove on a square above a spawn point and end with that area's count where it started, and an obstacle variant should confirm that the base type is used.

@@ -6,7 +6,8 @@
  * level and each board area, and GetImmediate* and the Check*Limit methods compare them with the
  * limits built by CreateLimitModel, which must run before any of them. On multi-board levels the
  * per-area counts, together with block, gnome and carpet state, decide when BoardManager moves on
- * to the next area.
+ * to the next area. DeleteFromCounter lowers the active area's count, or the count of the removed
+ * item's own area when it is given the square.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -284,19 +285,7 @@
 
 			this.limitModel.dropLevelCounts[dropType]++;
 
-			// The area is taken from the square below when that square is a spawn point or a
-			// portal exit, otherwise from the square itself; the square below must exist because
-			// its squareModel is read.
-			int boardAreaIndex = 0;
-			if ((square.pos + SquarePosition.Down).squareModel.isSpawnPoint ||
-			    SpawnManager.Instance.IsPortalOutPoint(square.pos + SquarePosition.Down))
-			{
-				boardAreaIndex = BoardManager.Instance.GetBoardAreaIndexOf(square.pos + SquarePosition.Down);
-			}
-			else
-			{
-				boardAreaIndex = BoardManager.Instance.GetBoardAreaIndexOf(square.pos);
-			}
+			int boardAreaIndex = this.GetCounterAreaIndex(square);
 
 			if (!this.limitModel.dropBoardAreaCounts.ContainsKey((boardAreaIndex)))
 			{
@@ -309,7 +298,23 @@
 			}
 
 			this.limitModel.dropBoardAreaCounts[boardAreaIndex][dropType] ++;
-
+		}
+
+		/// <summary>
+		/// Picks the board area whose counters an item on the given square belongs to. The area is
+		/// taken from the square below when that square is a spawn point or a portal exit, otherwise
+		/// from the square itself; the square below must exist because its squareModel is read.
+		/// </summary>
+		private int GetCounterAreaIndex(SquareModel square)
+		{
+			SquarePosition below = square.pos + SquarePosition.Down;
+
+			if (below.squareModel.isSpawnPoint || SpawnManager.Instance.IsPortalOutPoint(below))
+			{
+				return BoardManager.Instance.GetBoardAreaIndexOf(below);
+			}
+
+			return BoardManager.Instance.GetBoardAreaIndexOf(square.pos);
 		}
 
 		/// <summary>
@@ -335,16 +340,7 @@
 			}
 			this.limitModel.obstacleLevelCounts[baseType]++;
 
-			int boardAreaIndex = 0;
-			if ((square.pos + SquarePosition.Down).squareModel.isSpawnPoint ||
-			    SpawnManager.Instance.IsPortalOutPoint(square.pos + SquarePosition.Down))
-			{
-				boardAreaIndex = BoardManager.Instance.GetBoardAreaIndexOf(square.pos + SquarePosition.Down);
-			}
-			else
-			{
-				boardAreaIndex = BoardManager.Instance.GetBoardAreaIndexOf(square.pos);
-			}
+			int boardAreaIndex = this.GetCounterAreaIndex(square);
 
 			if (!this.limitModel.obstacleBoardAreaCounts.ContainsKey((boardAreaIndex)))
 			{
@@ -362,9 +358,26 @@
 		/// <summary>
 		/// Lowers the board total and the active area's count but never the level total, so level
 		/// limits cap how many have appeared over the whole level. The area used is the currently
-		/// active one, not the one chosen at AddToCounter time; missing keys are skipped.
+		/// active one, so pass the square as well when the item may stand in another area.
 		/// </summary>
 		public void DeleteFromCounter(DropType dropType)
+		{
+			this.LowerCounters(dropType, BoardManager.Instance.activeBoardAreaIndex);
+		}
+
+		/// <summary>
+		/// Like DeleteFromCounter(DropType), but the area is chosen from the square by the same rule
+		/// as in AddToCounter, whichever area is active.
+		/// </summary>
+		public void DeleteFromCounter(SquareModel square, DropType dropType)
+		{
+			this.LowerCounters(dropType, this.GetCounterAreaIndex(square));
+		}
+
+		/// <summary>
+		/// Lowers the board total and the count of the given area; missing keys are skipped.
+		/// </summary>
+		private void LowerCounters(DropType dropType, int boardAreaIndex)
 		{
 			//Counter for whole board
 			if (this.limitModel.dropBoardCounts.ContainsKey(dropType))
@@ -373,14 +386,30 @@
 			}
 
 			//Counter for board area
-			if (this.limitModel.dropBoardAreaCounts.ContainsKey((BoardManager.Instance.activeBoardAreaIndex)))
-			{
-				if(this.limitModel.dropBoardAreaCounts[BoardManager.Instance.activeBoardAreaIndex].ContainsKey(dropType))
-					this.limitModel.dropBoardAreaCounts[BoardManager.Instance.activeBoardAreaIndex][dropType] --;
+			if (this.limitModel.dropBoardAreaCounts.ContainsKey(boardAreaIndex))
+			{
+				if(this.limitModel.dropBoardAreaCounts[boardAreaIndex].ContainsKey(dropType))
+					this.limitModel.dropBoardAreaCounts[boardAreaIndex][dropType] --;
 			}
 		}
 
 		public void DeleteFromCounter(ObstacleType type)
+		{
+			this.LowerCounters(type, BoardManager.Instance.activeBoardAreaIndex);
+		}
+
+		/// <summary>
+		/// Obstacle version of the removal by square; the area is chosen the same way as for drops.
+		/// </summary>
+		public void DeleteFromCounter(SquareModel square, ObstacleType type)
+		{
+			this.LowerCounters(type, this.GetCounterAreaIndex(square));
+		}
+
+		/// <summary>
+		/// Same as for drops, with the counts looked up under the base type.
+		/// </summary>
+		private void LowerCounters(ObstacleType type, int boardAreaIndex)
 		{
 			ObstacleType baseType = type.GetBaseType();
 
@@ -391,10 +420,10 @@
 			}
 
 			//Counter for board area
-			if (this.limitModel.obstacleBoardAreaCounts.ContainsKey((BoardManager.Instance.activeBoardAreaIndex)))
-			{
-				if(this.limitModel.obstacleBoardAreaCounts[BoardManager.Instance.activeBoardAreaIndex].ContainsKey(baseType))
-					this.limitModel.obstacleBoardAreaCounts[BoardManager.Instance.activeBoardAreaIndex][baseType] --;
+			if (this.limitModel.obstacleBoardAreaCounts.ContainsKey(boardAreaIndex))
+			{
+				if(this.limitModel.obstacleBoardAreaCounts[boardAreaIndex].ContainsKey(baseType))
+					this.limitModel.obstacleBoardAreaCounts[boardAreaIndex][baseType] --;
 			}
 		}
 
